Editing a tapping-hole usage record can silently lose the on-line time the user enters. When the selected record has no stored on-line time, the edit area blanks the date editor by changing its display format, and the update then reads the editor's displayed text. The text stays blank even after the user picks a time, so the record is saved with no on-line time and no warning. Saving should store exactly the on-line and off-line times shown in the editors. Those times should not depend on how the editors happen to be formatted.

The edit area under the usage grid mirrors the active row of ultraGrid2. When a row is activated, ultraGrid2_AfterRowActivate fills dateTimePicker1 from the 时间 cell. If that cell is empty, it sets the editor's FormatString to a single space and its Text to an empty string, so the editor looks blank. Otherwise it sets the FormatString back to "yyyy-MM-dd HH:mm:ss" and assigns the parsed value.

proc_Edit builds the update from the edit area. For the two times it reads dateTimePicker1.Text and dateTimePicker2.Text, trims them, and wraps each in to_date with 'yyyy-MM-dd HH24:mi:ss'. A comment there already warns that the pickers' FormatString must keep producing exactly that layout or the update breaks. The form itself breaks that rule for any row without an on-line time.

Take a row whose 时间 is empty. Its FormatString is now " ". The user opens the editor and picks 2024-03-05 08:30:00. The value changes, but the displayed text is still produced by the one-space format. Text is therefore " ", the trimmed string is "", and the update sets TIME_ON = to_date('', ...). Oracle treats that empty literal as null. The chosen time is thrown away, the update reports success, and the re-query reloads the row with an empty 时间. Under the fixed code the same pick produces "2024-03-05 08:30:00" and that is what gets stored.

The root cause is that the SQL depends on presentation. The text of these editors is a display artefact shaped by FormatString, and the form rewrites FormatString row by row. Reading the text also leaves a second weakness. The ":" in "yyyy-MM-dd HH:mm:ss" is the culture's time-separator placeholder, not a literal colon. So even the restored format only matches the to_date mask on machines whose time separator happens to be a colon.

I see two ways to fix this. One is to keep the blanking trick and restore the format just before reading the text in proc_Edit. That still ties the SQL to display settings and leaves the culture problem as it is. The other is to stop reading text entirely and format the editors' Value objects myself. I take the second. A small static helper next to proc_SqlText takes the editor's Value. If the value is a DateTime, the helper formats it with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. For null or anything else it returns an empty string. The empty string keeps the current behaviour that a missing time is sent as '' and stored as null, which the dateTimePicker2 comment in ultraGrid2_AfterRowActivate relies on ("so proc_Edit sends an empty TIME_OFF"). That comment stays true. Using the invariant culture needs System.Globalization, so I add that import.

Once the SQL no longer reads the text, the one-space format is no longer needed for correctness. Keeping it would still hurt the user, because a time they pick would stay invisible in the editor. So in ultraGrid2_AfterRowActivate I set dateTimePicker1's FormatString to the full layout for every row. For an empty 时间 I clear the editor the same way the off-line editor is already cleared: Nullable set to true and Value set to null. The editor then shows blank until the user picks something, and afterwards it shows what they picked. The two editors are probably the same control type, because proc_ResetEditArea assigns null to both Value properties in one chained statement. So Nullable is available on dateTimePicker1 as it is on dateTimePicker2. The unparsable-value path still falls back to DateTime.Now, as the comment says, and I leave that alone.

The off-line editor needs no display change. Its branch never touches FormatString, and it already uses Nullable and a null Value for a row without 时间2, with ReadOnly set so the user cannot enter one. Only its read in proc_Edit changes, from Text to Value through the helper, so both times are produced the same way.

I checked whether anything else reads those texts. proc_ResetEditArea only assigns null values. It never touched FormatString, so after a blank row the one-space format used to survive a reset. Since the form no longer sets that format, there is nothing to restore there. The rest of the update statement is unchanged. The times still pass through proc_SqlText, which is harmless for a string made of digits, dashes, colons and a space. The statement is still keyed on 出钢口编号 and 周期编号 from the active row. The success and failure messages stay the same.

There are edge cases. A row with a stored 时间 and no user change gives the same time as before, because the value was assigned from the parsed cell and formatting it reproduces the yyyy-MM-dd HH:mm:ss layout at second precision. If the user clears the on-line editor, Value becomes null and TIME_ON is stored as null, which matches what an empty text did before. If an unparsable cell fell back to DateTime.Now, that time is saved with its fractional seconds dropped by the format, which matches the displayed value. A Value type other than DateTime, which should not occur, also gives an empty string and so a null column, the same outcome an empty text gave.

The comment above the time reads in proc_Edit currently states the FormatString requirement. It becomes false, so I rewrite it to say that the times come from the editors' values and that null is sent as an empty string. The comment on the 时间 branch in ultraGrid2_AfterRowActivate describes the one-space format, so it is rewritten too.

A test should activate a usage row with an empty 时间, set dateTimePicker1.Value to a known time and run Update. It should then check that the generated update contains TIME_ON = to_date('2024-03-05 08:30:00', ...) rather than to_date(''). A second case should run under a culture whose time separator is not a colon and confirm the same literal. A third should confirm that a row without 时间2 still produces an empty TIME_OFF literal.

@@ -13,6 +13,7 @@
 using System.Data;
 using Core.Mes.ClientFrameWork.ClientCommon;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Core.Mes.Client.Common;
 using Infragistics.Win.UltraWinGrid;
@@ -418,6 +419,20 @@
         }
 
         /// <summary>
+        /// Formats a date editor's value in the layout that proc_Edit passes to to_date, using the
+        /// invariant culture so the time separator is always a colon. A null or non-date value
+        /// gives an empty string, which to_date stores as null.
+        /// </summary>
+        private static string proc_SqlDateText(object objValue)
+        {
+            if (objValue is DateTime)
+            {
+                return ((DateTime)objValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// The converter choice is read by proc_GetUseInfo only while cbxLZ is checked.
         /// </summary>
         private void cbxLZ_CheckedChanged(object sender, EventArgs e)
@@ -554,17 +569,17 @@
                 {
                     nudWLCGSJ.Value = 0;
                 }
-                // For an empty 时间, the format string is set to a single space so the editor shows
-                // blank. Otherwise the full format is restored, and an unparsable value shows the
-                // current time.
+                // The editor keeps its full format for every row. An empty 时间 leaves it null, so
+                // it shows blank but still displays a time the user picks afterwards. An
+                // unparsable value shows the current time.
+                dateTimePicker1.FormatString = "yyyy-MM-dd HH:mm:ss";
                 if (string.IsNullOrEmpty(Convert.ToString(r.Cells["时间"].Value)))
                 {
-                    dateTimePicker1.FormatString = " ";
-                    dateTimePicker1.Text = "";
+                    dateTimePicker1.Nullable = true;
+                    dateTimePicker1.Value = null;
                 }
                 else
                 {
-                    dateTimePicker1.FormatString = "yyyy-MM-dd HH:mm:ss";
                     try
                     {
                         dateTimePicker1.Value = Convert.ToDateTime(r.Cells["时间"].Value);
@@ -605,7 +620,8 @@
 
         /// <summary>
         /// Updates the record keyed by 出钢口编号 and 周期编号, both taken from the active grid row rather
-        /// than the edit boxes, after the user confirms. The other values come from the edit area.
+        /// than the edit boxes, after the user confirms. The other values come from the edit area,
+        /// the two times from the editors' values rather than their displayed text.
         /// </summary>
         private void proc_Edit()
         {
@@ -629,11 +645,11 @@
                 string strAge = Convert.ToString(nudLGCS.Value).Trim();
                 string strTapTimeH = Convert.ToString(nudTLCGSJ.Value).Trim();
                 string strTapTimeT = Convert.ToString(nudWLCGSJ.Value).Trim();
-                // The pickers' displayed text is parsed with to_date using yyyy-MM-dd HH24:mi:ss.
-                // Their FormatString must keep producing that layout, or the update fails on the
-                // server.
-                string strTimeOn = dateTimePicker1.Text.Trim();
-                string strTimeOff = dateTimePicker2.Text.Trim();
+                // The times are taken from the pickers' values, whatever their FormatString, and
+                // formatted for to_date with yyyy-MM-dd HH24:mi:ss. A null value is sent as an
+                // empty string, which stores null.
+                string strTimeOn = proc_SqlDateText(dateTimePicker1.Value);
+                string strTimeOff = proc_SqlDateText(dateTimePicker2.Value);
                 string strMemo = tbxMemo.Text.Trim();
 
                 string strErr = "";
